The gamma manager wrapper hands out its display, file-in and file-out lookup tables as raw arrays, but offers no way to run image data through them. Anyone correcting a row of pixels must work out the index from the table length, handle rounding and out-of-range values, and remember that every table read goes back to native code. Please let callers of the wrapper class map a buffer of 0 to 1 intensities through any of the five tables, getting back the nearest entries in that table's own element type. Out-of-range input should clamp. Existing members must behave as they do now.

The wrapper exposes five lookup tables as properties: DispGamtab, DispGamtabw, FileInGamtab, FileInDegamtab and FileOutGamtab. Each getter is a single call into NativeMethods that returns an array, and that is where the help ends. The only member here that actually corrects anything is DisplayGammaCorrect, which takes one colour, goes through native code and wraps the returned pointer in a new Color. For a buffer of samples, the caller gets a table and is left to do the rest.

The rest is easy to get slightly wrong. The caller has to turn a sample into an index, which depends on how long the table is, and nothing in the property types says how long that is. The natural loop also reads the property inside its body, and since each read fetches the table anew, a thousand samples means a thousand native table reads. The present header comment says as much about reads, but a comment does not stop anyone writing that loop.

What I want is one mapping method per table, each taking a float array of intensities and returning an array of table entries. I name them after the property they use, so MapDispGamtab sits directly under DispGamtab, and so on for the other four. Someone who finds the table finds the way to use it in the same place.

I choose normalised floats as input rather than bytes or ushorts. A byte index would only make sense for a table with 256 entries, and I do not want to bake a table size into managed code when these lines do not promise one. With a range of 0 to 1, the first entry answers 0, the last entry answers 1, and the table's own Length settles everything between. The same rule then serves all five tables whatever their sizes are.

The return type follows the table. The two display tables and the file-in gamma table hold bytes, so their methods return byte[]; the file-in degamma and file-out tables hold ushort, so those return ushort[]. Converting everything to float on the way out would look more uniform, but it would force me to decide what the maximum entry means, and callers writing pixels would convert straight back. Returning the entries untouched keeps the meaning of the values with the manager.

The arithmetic belongs in one place. A private static generic helper, MapIntensities, takes the table and the intensities and does the lookup, and the five public methods only choose which table to pass. Five copies of the rounding and clamping would sooner or later disagree. The helper never does arithmetic on an entry, it only copies one, so it needs no constraint on the type parameter.

Rounding goes to the nearest entry, with an exact half going up. Take a 256-entry table: the last index is 255, so an intensity of 0.5 gives 127.5, plus a half is 128, and entry 128 is returned. An intensity of 0.25 gives 63.75, which lands on entry 64. Plain truncation would pick 127 and 63, and it would leave the last entry reachable only by an intensity of exactly 1, which darkens the top of the range for no reason. I do the multiplication in double so that the product is not rounded to float precision on longer tables.

A smaller example shows the ushort side. Suppose the file-out table held 0, 100, 200 and 300, and the caller had 0, 0.4 and 1.2. Today the caller receives those four numbers and nothing else. With MapFileOutGamtab, 0 selects entry 0, 0.4 gives about 1.2 and so entry 1, and 1.2 is above the range and selects entry 3, so the result is 0, 100, 300.

Clamping matters because float image data routinely goes past 1 in highlights and can dip below 0 after filtering. An exception halfway through a row would be a poor answer to an ordinary bright pixel. I write the lower test as a negated greater-than, so that NaN also takes the first entry; otherwise it would fall through to the cast to int, whose result for NaN is not something to index an array with. Positive infinity is caught by the upper test and selects the last entry.

An empty intensity buffer gives an empty result. An empty table, if the native side ever produced one, would fail with the normal index error as soon as there was a sample to map, and I think that is right: there is no sensible entry to invent. The input array is only read, so the caller can map the same intensities through two tables without copying them first.

Each method reads its table property once and passes the array to the helper, so one call costs one native read however long the buffer is. I deliberately keep nothing between calls. The tables presumably follow the gamma values, which can be changed through the setters or from the native side, and a stored table could go stale without the wrapper noticing. Reading through the property also means that a subclass overriding a table getter has its table used by the mapping method.

I considered giving DisplayGammaCorrect an overload for many colours instead. That would cover the display case only, would do nothing for the file-in and file-out tables, and would still cross into native code and allocate a wrapper for every colour. The tables are the part of this class that suits bulk work, so that is where the feature belongs.

The new methods live on the wrapper class and not on IGammaMgr, because extending the interface would oblige every implementer to supply them. Marshal hands a GammaMgr back typed as IGammaMgr, so such callers need a cast to the wrapper to reach the mapping. That is a small inconvenience I accept for now. Nothing that exists changes signature or result: the table getters, DisplayGammaCorrect and the explicit interface properties stay as they are. The header comment does need mending, since it should mention the mapping and say how often a table is fetched.

A test should subclass or stub the table getters with short known arrays and pin down the edges: 0 and 1 hit the first and last entries, a half step rounds up, values below 0, above 1 and NaN clamp as described, and an empty buffer returns an empty array. It should also count the getter calls to confirm one per mapping, and give each of the five tables distinct contents so that a method wired to the wrong one is caught, which matters most for DispGamtab and DispGamtabw with their nearly identical names.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the native gamma manager's dithering switches and its display, file-in and
- * file-out gamma values. It also reads the manager's lookup tables as managed arrays and
- * gamma-corrects a colour for display. Each member calls NativeMethods on every access, so each
- * read fetches the tables anew instead of caching them.
+ * file-out gamma values. It also reads the manager's lookup tables as managed arrays, maps buffers
+ * of intensities through those tables and gamma-corrects a colour for display. Each member calls
+ * NativeMethods on every access, so each read fetches the tables anew instead of caching them. A
+ * mapping call reads its table once, however many intensities it is given.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -74,6 +75,16 @@
       return NativeMethods.GammaMgr_get_DispGamtab(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Maps intensities from 0 to 1 through DispGamtab, taking the nearest entry for each one.
+  /// Intensities outside that range are clamped to it.
+  /// </summary>
+  /// <param name="intensities">The intensities to map; the array is only read.</param>
+  /// <returns>A new array with one table entry per intensity, in the same order.</returns>
+  public virtual byte[] MapDispGamtab(float[] intensities)
+  {
+    return MapIntensities(this.DispGamtab, intensities);
+  }
   public virtual unsafe byte[] DispGamtabw
   {
     get
@@ -81,6 +92,16 @@
       return NativeMethods.GammaMgr_get_DispGamtabw(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Maps intensities from 0 to 1 through DispGamtabw, taking the nearest entry for each one.
+  /// Intensities outside that range are clamped to it.
+  /// </summary>
+  /// <param name="intensities">The intensities to map; the array is only read.</param>
+  /// <returns>A new array with one table entry per intensity, in the same order.</returns>
+  public virtual byte[] MapDispGamtabw(float[] intensities)
+  {
+    return MapIntensities(this.DispGamtabw, intensities);
+  }
   public virtual unsafe byte[] FileInGamtab
   {
     get
@@ -88,6 +109,16 @@
       return NativeMethods.GammaMgr_get_FileInGamtab(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Maps intensities from 0 to 1 through FileInGamtab, taking the nearest entry for each one.
+  /// Intensities outside that range are clamped to it.
+  /// </summary>
+  /// <param name="intensities">The intensities to map; the array is only read.</param>
+  /// <returns>A new array with one table entry per intensity, in the same order.</returns>
+  public virtual byte[] MapFileInGamtab(float[] intensities)
+  {
+    return MapIntensities(this.FileInGamtab, intensities);
+  }
   public virtual unsafe ushort[] FileInDegamtab
   {
     get
@@ -95,12 +126,32 @@
       return NativeMethods.GammaMgr_get_FileInDegamtab(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Maps intensities from 0 to 1 through FileInDegamtab, taking the nearest entry for each one.
+  /// Intensities outside that range are clamped to it.
+  /// </summary>
+  /// <param name="intensities">The intensities to map; the array is only read.</param>
+  /// <returns>A new array with one table entry per intensity, in the same order.</returns>
+  public virtual ushort[] MapFileInDegamtab(float[] intensities)
+  {
+    return MapIntensities(this.FileInDegamtab, intensities);
+  }
   public virtual unsafe ushort[] FileOutGamtab
   {
     get
     {
       return NativeMethods.GammaMgr_get_FileOutGamtab(this.unmanaged());
     }
+  }
+  /// <summary>
+  /// Maps intensities from 0 to 1 through FileOutGamtab, taking the nearest entry for each one.
+  /// Intensities outside that range are clamped to it.
+  /// </summary>
+  /// <param name="intensities">The intensities to map; the array is only read.</param>
+  /// <returns>A new array with one table entry per intensity, in the same order.</returns>
+  public virtual ushort[] MapFileOutGamtab(float[] intensities)
+  {
+    return MapIntensities(this.FileOutGamtab, intensities);
   }
   /// <summary>
   /// Converts the colour to its native pointer, runs the native correction and wraps the returned
@@ -111,6 +162,36 @@
     return new global::Autodesk.Max.Wrappers.Color(NativeMethods.GammaMgr_DisplayGammaCorrect(this.unmanaged(), global::Autodesk.Max.Wrappers.Color.__ConvertToUnmanaged(c)), false);
   }
   /// <summary>
+  /// Looks up each intensity in the table: 0 selects the first entry, 1 the last, and anything
+  /// between them the nearest entry, so the table may have any length. Intensities below 0 and NaN
+  /// select the first entry, and intensities above 1 the last.
+  /// </summary>
+  private static TEntry[] MapIntensities<TEntry>(TEntry[] table, float[] intensities)
+  {
+    int last = table.Length - 1;
+    TEntry[] mapped = new TEntry[intensities.Length];
+    for (int i = 0; i < intensities.Length; i++)
+    {
+      float intensity = intensities[i];
+      int index;
+      // The negated comparison also catches NaN, which must not reach the cast below.
+      if (!(intensity > 0f))
+      {
+        index = 0;
+      }
+      else if (intensity >= 1f)
+      {
+        index = last;
+      }
+      else
+      {
+        index = (int)((double)intensity * last + 0.5);
+      }
+      mapped[i] = table[index];
+    }
+    return mapped;
+  }
+  /// <summary>
   /// These explicit IGammaMgr members read through their own native getters, which are separate
   /// from the ones behind the public DispGamma, FileInGamma and FileOutGamma properties.
   /// </summary>
